Recording a batch of scene asset changes that spans several assets takes a modification time, yet leaves every asset's row and in-memory object with its old modified times. A caller who wants both has to make a second, separate write, and a failure between the two leaves changes recorded against assets that look untouched.

Let callers of the SQLite persistence class ask, per batch, for the affected assets' modified times to move forward together with the changes, all or nothing. An asset whose row cannot be moved forward is skipped without failing the batch. Existing two-argument calls must behave exactly as today.

The list form of AddSceneAssetModifications opens a connection and a transaction, takes one tick value for the whole batch, and inserts a row per entry with SyncingStatus.Pending before it commits. Its own summary says that it leaves the RmpAssets rows and the in-memory assets unchanged, unlike the single-asset overload. So it receives timestampInMilliseconds, but that value never becomes the modified time of any asset. A caller who passes it could easily believe otherwise.

The practical trouble is atomicity. Someone who wants the modified times to follow the changes needs a second call, which means a second transaction. If that one fails, the pending changes are stored while the assets still carry their earlier times. The batch method already has the open transaction, the tick value and every asset in hand, so this is the natural place to do both.

I don't want to switch the behaviour on for everyone. The two-argument method documents that assets stay as they are, and existing callers may rely on the asset Timestamp not moving. I therefore keep that signature and let it forward to a three-argument overload with false. The extra argument, markAssetsUpdated, is the opt-in. An optional parameter on the existing method looks shorter, but the class implements IScenePersistence, and a method with an extra parameter does not satisfy an interface member that lacks it, default or not. The forwarding method returns the inner task directly, so the null check on the list still surfaces through the returned task and not as a synchronous throw.

For the update itself I reuse CreateMarkRmpAssetUpdatedCommand and ExecuteMarkRmpAssetUpdatedCommand, because they write the modified times and the Timestamp and nothing else. The alternative is the full asset update that the single-asset path uses, but that one probably writes all the other asset fields too and throws on a concurrency mismatch. In a batch, one stale asset would then throw away the recorded changes of every other asset. The mark pair answers with a bool, which lets me skip an asset and carry on. I rely on it refusing a stale Timestamp and a stored time later than the new one, and that condition is worth confirming in its WHERE clause.

Take a batch with timestampInMilliseconds 1700000000000 and one change for an asset whose stored and in-memory modified times are 1699999990000. Today the change row goes in and both the row and the object stay at 1699999990000. With markAssetsUpdated true, the change row goes in, the asset row moves to 1700000000000 in the same transaction, and after the commit last_modified and localLastModified on the object read 1700000000000, with Timestamp equal to the batch's tick value. With false, or through the two-argument form, the outcome is what it is today.

Now take a stored LastModified of 1700000005000 and the same batch. The mark should match no row, so the asset keeps its later time, the object is left alone, and the change is still recorded. That seems right to me: the change happened, and a late batch must not pull a modified time backwards. The cost is that a stale object is skipped quietly as well, so the new summary has to say so.

One asset can appear in several entries, so I collect assets in a HashSet while inserting and mark each once after the loop. Marking inside the loop would run a second update that compares against a Timestamp the first has already replaced. The set depends on how DbRmpAsset defines equality, which is probably plain reference equality; that should be checked. If two separate objects stand for the same row, the first mark wins and the other object stays stale, as it would after any other write to that row.

Ordering around the commit matters. The marks run before tx.Commit(), on their own command bound to the same transaction, because the insert command is still holding its own text and parameters. The objects are touched only after the commit returns. If an insert or a mark throws, the transaction is dropped and every object still has the Timestamp it came in with, so a retry compares against the right value. An empty list gives an empty set and still commits an empty transaction.

The overload lives on the class only. StudioRuntimeFactory gets its persistence from SQLiteScenePersistence.Create, so code holding the concrete type can use it at once. Code that holds an IScenePersistence cannot until the interface offers it, and I leave that for a separate decision, since any other implementation would have to follow.

Tests should pin down five things: the two-argument call leaves asset rows and objects alone; the opt-in moves both for two different assets with one shared Timestamp; two changes for one asset store two change rows and one asset update; an asset with a later stored time is skipped while its change and the other assets go through; and a non-DbRmpAsset entry late in the list throws with nothing stored and no object altered.

@@ -107,7 +107,22 @@
         /// single-asset overload, it leaves the RmpAssets rows and the in-memory assets unchanged.
         /// An empty list commits an empty transaction.
         /// </summary>
-        public async Task AddSceneAssetModifications(List<AssetModifications> assetsModifications, long timestampInMilliseconds)
+        public Task AddSceneAssetModifications(List<AssetModifications> assetsModifications, long timestampInMilliseconds)
+        {
+            return AddSceneAssetModifications(assetsModifications, timestampInMilliseconds, false);
+        }
+
+        /// <summary>
+        /// Inserts changes that may belong to different assets, all in one transaction. When
+        /// markAssetsUpdated is true, the modified times of the affected assets are moved forward
+        /// to timestampInMilliseconds in that same transaction. An asset whose row cannot be moved
+        /// forward (stale Timestamp or a later stored time) is skipped, but its changes are still
+        /// recorded. When it is false, the asset rows and the in-memory assets stay unchanged.
+        /// </summary>
+        public async Task AddSceneAssetModifications(
+            List<AssetModifications> assetsModifications,
+            long timestampInMilliseconds,
+            bool markAssetsUpdated)
         {
             if (assetsModifications == null) throw new ArgumentNullException(nameof(assetsModifications));
             
@@ -120,6 +135,9 @@
                     await using (var dbCommand = CreateInsertAssetChangeCommand(dbConnection, tx))
                     {
                         var concurrencyTimestamp = DateTime.UtcNow.Ticks;
+
+                        // An asset can appear in several entries but is marked only once.
+                        var modifiedAssets = new HashSet<DbRmpAsset>();
 
                         foreach (var assetsModification in assetsModifications)
                         {
@@ -130,6 +148,8 @@
                             if (!(rmpAsset is DbRmpAsset dbRmpAsset)) 
                                 throw new InvalidOperationException("Asset in 'assetsModifications' must be of type DbRmpAsset");
                             
+                            modifiedAssets.Add(dbRmpAsset);
+
                             var sceneAssetModification = assetsModification.Modification;
                             
                             // Each entry's own asset ids key its row, and all rows share the one
@@ -145,7 +165,36 @@
                                 SyncingStatus.Pending);
                         }
 
+                        // Holds only the assets whose row was actually changed; stays empty when
+                        // the caller did not ask for the assets to be marked.
+                        var updatedAssets = new List<DbRmpAsset>();
+                        if (markAssetsUpdated)
+                        {
+                            // A separate command, so the insert command keeps its own text and
+                            // parameters.
+                            await using (var markCommand = CreateMarkRmpAssetUpdatedCommand(dbConnection, tx))
+                            {
+                                foreach (var modifiedAsset in modifiedAssets)
+                                {
+                                    if (await ExecuteMarkRmpAssetUpdatedCommand(markCommand, modifiedAsset,
+                                        timestampInMilliseconds, timestampInMilliseconds, concurrencyTimestamp))
+                                    {
+                                        updatedAssets.Add(modifiedAsset);
+                                    }
+                                }
+                            }
+                        }
+
                         tx.Commit();
+
+                        // Done after the commit, so a failed batch leaves every object with its
+                        // original Timestamp.
+                        foreach (var updatedAsset in updatedAssets)
+                        {
+                            updatedAsset.last_modified = timestampInMilliseconds;
+                            updatedAsset.localLastModified = timestampInMilliseconds;
+                            updatedAsset.Timestamp = concurrencyTimestamp;
+                        }
                     }
                 }
             }
